A local server that offers several COM classes has no way to publish them together. Each class can be reached by clients as soon as it is registered, even while the rest of the server is still being set up. Shutdown has the same gap: a client can ask for a new object just as the process decides to leave. We want a server to be able to register its classes closed, open them all in one step, close them again, and let COM keep the count that tells it when to exit. Existing registrations, revocations and client calls must behave exactly as they do today.

The registration side of this class covers only the two ends of a class object's life. CoRegisterClassObject hands back a cookie and CoRevokeClassObject takes that cookie to undo the registration. The flags on offer are REGCLS_MULTIPLEUSE with value 1 and REGCLS_MULTI_SEPARATE with value 2. Both describe how a class object is shared, and neither has anything to say about when it becomes available. So the moment of registration is also the moment of publication.

That is harmless for a server with one class that registers it as its very last step. It is a nuisance for a server with several. Take classes A and B, both registered with flags 1. Once the call for A returns, COM may deliver a request for A while B is not registered yet and whatever comes after the registrations has not run. In a multithreaded apartment that request can arrive on another thread immediately. The server then has to guard its factories itself, or hope that no client is that quick.

The platform already has an answer in a further flag, REGCLS_SUSPENDED, with value 4. It is a separate bit, so it combines with the sharing flag: 1 | 4 gives 5. With 5 passed for A and for B, both calls still return a cookie, but neither class accepts activation requests. One call to CoResumeClassObjects then opens both. COM also tells its service control manager about all of them in that single step, which makes startup a little cheaper.

The constant on its own would be worse than nothing. A caller can pass a literal 5 today, since flags is a plain uint, but there is no declaration here for the function that lifts the suspension, so the classes would stay closed for as long as the process lives. The flag and CoResumeClassObjects therefore have to arrive together, and the comment on the flag has to say that the second call is required.

Shutdown is the mirror image. A server usually decides to leave when its last object goes away, and then revokes its cookies one after the other. Between the decision and the last revocation a new request can still get in, and the client ends up with an object in a process that is about to exit. CoSuspendClassObjects closes every class object of the process in one call, so I declare it next to its counterpart. It does not replace revocation. Each cookie still has to go to CoRevokeClassObject, and I put that on the revoke declaration, because a reader could easily take suspension for the end of the matter.

Suspending by hand still leaves a small window if the server keeps its own counter: the counter reaches zero, another thread lets a request in, and only then does the suspension happen. COM closes that window with a per-process count. CoAddRefServerProcess raises it, CoReleaseServerProcess lowers it, and when the count reaches zero COM suspends the class objects as part of the same step. With one live object the first call returns 1 and the matching release returns 0, and that 0 is the signal to start cleaning up. I include this pair because the shutdown half of the need is not really met without it.

I considered a managed helper that takes a list of classes, registers them all suspended and resumes them. I decide against it. It would have to settle what happens when the third of five registrations fails, whether the first two are revoked, and which status is reported. Those are policies for the server, and this class only offers signatures and constants for the server to build on. The raw functions leave such choices to the caller. I also don't want to turn the suspended flag on by default anywhere, because a server that registers with flags 1 and never resumes would silently stop being reachable.

On the signatures, the suspend and resume functions take no arguments and return an HRESULT, so int fits, matching what CoRegisterClassObject and CoRevokeClassObject already return. I leave signature preservation at its default, so a failure comes back as a negative number and is not thrown. The counting functions return an unsigned number that is not an HRESULT, so they are uint, and their comment says so. Treating that result as a status would be an easy mistake, since 0 here means that the process should leave and not that all is well.

A few edges deserve a sentence in the comments. Suspension and resumption apply to the whole process, not to one cookie, so a library that resumes also opens classes that some other part of the process wanted to keep closed. If the server changes its mind after the count has reached zero and stays alive, it has to resume explicitly. And every increase needs exactly one matching decrease, typically from the constructor and teardown of each served object and from the lock calls on its factory.

Nothing changes for present callers. The two existing REGCLS values keep their numbers, and the signature of CoRevokeClassObject stays as it is. The clients I know of in this program activate servers through CoCreateInstance with CLSCTX_LOCAL_SERVER, whose value remains 4. That REGCLS_SUSPENDED is 4 as well is no conflict, because the context and the registration flags travel in different parameters. I do note at CLSCTX_LOCAL_SERVER that this is the context the suspension is meant for, as in-process servers have little use for it.

The header comment needs a small correction too. It lists what the wrapped functions do and would be incomplete once suspension, resumption and counting are there. Its remark that the class holds no state besides the two GUIDs stays true, but I add that the suspension and the count live in COM, so that nobody looks for them here.

A test should run in a process of its own, since all of this is process-wide. It should register two factories with flags 5, expect non-negative results, resume with a non-negative result, and revoke both cookies. A second case should revoke a cookie that was never resumed. A third should raise the count twice and lower it twice, expecting a nonzero result and then 0. Whether a client in another process really is held back until the resume is best checked with a small separate server.

@@ -1,6 +1,8 @@
 /*
  * Declares COM constants and P/Invoke signatures for the ole32 functions that create, look up,
- * register and revoke COM class objects. The class holds no state besides the two interface GUIDs.
+ * register, suspend, resume and revoke COM class objects, and for those that count the users of a
+ * server process. The class holds no state besides the two interface GUIDs; the suspension and the
+ * user count are kept by COM for the whole process.
  * Callers pass the CLSCTX and REGCLS values as flags to these functions.
  */
 using System;
@@ -24,6 +26,10 @@
         /// Each flag is a single bit, so adding them equals OR-ing them: INPROC is 1 + 2 = 3.
         /// </summary>
         public const UInt32 CLSCTX_INPROC = CLSCTX_INPROC_SERVER + CLSCTX_INPROC_HANDLER;
+        /// <summary>
+        /// The server runs in a process of its own. This is the context that REGCLS_SUSPENDED,
+        /// CoResumeClassObjects and CoSuspendClassObjects are meant for.
+        /// </summary>
         public const UInt32 CLSCTX_LOCAL_SERVER = 4u;
         public const UInt32 CLSCTX_INPROC_SERVER16 = 8u;
         public const UInt32 CLSCTX_REMOTE_SERVER = 16u;
@@ -53,6 +59,12 @@
         /// </summary>
         public const UInt32 REGCLS_MULTIPLEUSE = 1u;
         public const UInt32 REGCLS_MULTI_SEPARATE = 2u;
+        /// <summary>
+        /// Combined with one of the values above, e.g. REGCLS_MULTIPLEUSE | REGCLS_SUSPENDED = 5.
+        /// The class object is registered but accepts no activation requests until the server
+        /// calls CoResumeClassObjects, so that call must follow.
+        /// </summary>
+        public const UInt32 REGCLS_SUSPENDED = 4u;
 
         /// <summary>
         /// Returns the raw HRESULT and yields the object through the out parameter, so no exception
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// Returns an HRESULT and places a registration cookie in lpdwRegister, which
-        /// CoRevokeClassObject takes to undo the registration.
+        /// CoRevokeClassObject takes to undo the registration. Clients can reach the class at once,
+        /// unless flags contains REGCLS_SUSPENDED; the cookie is valid in both cases.
         /// </summary>
         [DllImport("ole32.dll"), PreserveSig]
         public static extern int CoRegisterClassObject(
@@ -76,6 +89,26 @@
                 , uint flags
                 , out uint lpdwRegister);
 
+        /// <summary>
+        /// Opens all class objects of this process that are suspended, in a single step. A server
+        /// with several classes registers each of them with REGCLS_SUSPENDED and calls this once
+        /// when it is ready. Returns an HRESULT.
+        /// </summary>
+        [DllImport("ole32.dll", ExactSpelling = true)]
+        public static extern int CoResumeClassObjects();
+
+        /// <summary>
+        /// Stops new activation requests for all class objects of this process, not just for one
+        /// cookie. The registrations remain and can be opened again with CoResumeClassObjects.
+        /// Returns an HRESULT.
+        /// </summary>
+        [DllImport("ole32.dll", ExactSpelling = true)]
+        public static extern int CoSuspendClassObjects();
+
+        /// <summary>
+        /// Returns an HRESULT. Suspending does not replace this call: every cookie has to be
+        /// revoked before the server exits, whether its class object is suspended or not.
+        /// </summary>
         [DllImport("ole32.Dll")]
         public static extern int CoRevokeClassObject(uint register);
 
@@ -102,5 +135,22 @@
                 [MarshalAs(UnmanagedType.IUnknown)] object pUnkOuter,
                 uint dwClsContext,
                 [In][MarshalAs(UnmanagedType.LPStruct)] System.Guid riid);
+
+        /// <summary>
+        /// Raises the count of users of this server process and returns the new count, which is not
+        /// an HRESULT. A local server calls it for each object it creates and for each lock that a
+        /// client places on a class factory.
+        /// </summary>
+        [DllImport("ole32.dll", ExactSpelling = true)]
+        public static extern uint CoAddRefServerProcess();
+
+        /// <summary>
+        /// Lowers the count raised by CoAddRefServerProcess; each raise needs exactly one matching
+        /// call. The result is not an HRESULT: 0 means that the last user is gone and the server
+        /// should clean up and exit. COM has then already suspended all class objects of the
+        /// process, so a server that stays alive must call CoResumeClassObjects.
+        /// </summary>
+        [DllImport("ole32.dll", ExactSpelling = true)]
+        public static extern uint CoReleaseServerProcess();
     }
 }
